Picking a default team in the team drawer can go wrong. When a refresh finds the selected team busy, it stops at the first team that is neither training nor in a money match, even a locked one, and can leave nothing selected although a usable team comes later. Asking for the default training or money-match team then fails with a null reference. With a blank team selected, the same request lands on the last usable team, not the first.

Wanted: the first unlocked, idle team is chosen in all these cases. With no such team, results stay as they are today.

Three pieces of this widget decide which team becomes selected when the present one cannot be used: the swap inside SetData, SetTrainingDefaultTeam and SetMoneyMatchOpenDefaultTeam. They should agree on what a usable team is and on which usable team wins, and at the moment they do not. The disagreement is what turns an odd selection into an exception.

The swap in SetData runs when the selected team is training or has money-match info. It walks the list and takes the first team that is neither, then breaks. Lock state plays no part in that search, and the comment above it says so. Directly after the loop, a selection that turns out to be locked is replaced by null, so that code elsewhere can decide what to do. One locked slot early in the list is therefore enough to end the search, and any usable team behind it is never considered.

Take team 1 in training, team 2 locked and team 3 unlocked and idle, with team 1 selected. Today the loop skips 1, stops at 2, and the locked check clears the selection, so CurrentTeam is null while team 3 sits there ready. With the new lines the loop records 2, sees that it is locked and carries on, then reaches 3, records it and breaks. The locked check finds an unlocked team and leaves it selected.

The two default methods make that null dangerous. Both first ask whether CurrentTeam is usable, and for null the answer is presumably no, since the method's whole purpose is to find a replacement. They then loop over the teams, and on the first usable one they read CurrentTeam.IsBlank or CurrentTeam.IsBlankSlot. In the example above, that read happens on null when the loop reaches team 3, and a NullReferenceException follows. Screens ask IsExistEnableTrainingTeam or IsExistEnableOpenMoneyMatchTeam about availability, but a positive answer there offers no protection: the crash needs a usable team to exist.

The blank test has a second fault that shows without any null. If the current team is not blank, the first usable team is selected and the method returns. If it is blank, each usable team overwrites defaultSelected and the loop runs to the end, so the last one wins. With an unusable blank team selected and teams 2, 3 and 4 usable, the result today is 4. The Japanese comment over the loop states that the first of the usable teams is the default, so 2 is the documented answer, and it is what the new lines give.

I considered keeping the branch and only guarding it against null, but that would preserve the last-team result, which contradicts the comment. I also considered that the test was meant for the candidate, so that blank teams would be passed over. Nothing here states that intention, and it would change the outcome for players whose current team is not blank. Taking the first usable team regardless of what is currently selected satisfies the stated rule, and it removes the only place where the selection is dereferenced without a null check.

For SetData I want to keep the null result where it is deliberate. The tempting fix is to skip locked teams altogether, but then team 1 training and team 2 locked would leave busy team 1 selected, whereas today that gives null. Treating a locked slot as a provisional choice keeps this intact: the loop records 2, finds nothing better, and the existing locked check clears it. If there is no idle team of any kind, nothing is recorded and the busy team stays selected, as before. The condition that admits a team to this branch does not change either; only the point at which the search ends does.

Once the blank test is gone, the money-match method has nothing of its own left. It asks the same usability question, walks the same list and selects the same team. Leaving two identical bodies invites them to drift apart; today one tests IsBlank and the other IsBlankSlot. I would let SetMoneyMatchOpenDefaultTeam call SetTrainingDefaultTeam. Both names stay public with their present signatures, so callers need no change.

The remaining cases in the default methods keep their results. A current team that is already usable is left alone, because the early return stays in the training method and the money-match one now passes through it. A null team list is still tolerated by the same check around the loop. When no team qualifies, the method falls off the end without calling SetSelectTeam, so the selection is untouched.

Some comments stop being true and have to follow. The note in SetData saying that lock state is ignored needs rewriting, and so does the remark about what happens when no idle team exists. The summary on CurrentTeam should say when null can still appear: when every unlocked team is busy and a locked slot remains, or when there are no teams and none was passed in. Null remains a legitimate value for that property, so callers that allow for it should go on doing so.

How often a locked slot precedes an unlocked one depends on the data; extra slots are probably unlocked in id order, which would make it rare. Whether the drawer also shows an item for a team behind a locked slot still has to be checked, as that is a separate matter from which team is selected. The null selection has another route, though. With team 1 training and team 2 locked it is the intended result, and if team 1 later becomes idle before the next SetData, asking for a default dereferences null in today's code. The new lines select team 1.

A test should pin the selection for each of these lists. Training, locked, idle should give the third team after SetData; training, locked should give null; and two training teams with no locked slot should keep the selected one. For both default methods, a null selection with one usable team should select it without throwing, a blank unusable selection with several usable teams should select the first, and a list with no usable team should leave the selection as it was.

@@ -157,7 +157,8 @@
 	#region Getter Setter
 
 	/// <summary>
-	/// May be null after SetData, when the only remaining candidate is locked.
+	/// May be null after SetData: either every unlocked team is busy and a locked slot remains, or
+	/// there are no teams and none was passed in.
 	/// </summary>
 	public TeamData CurrentTeam { get { return m_SelTeam; } }
 
@@ -275,9 +276,8 @@
 
 		if(m_SelTeam != null)
 		{
-			// A busy team (training or money match) is swapped for the first idle team. Example:
-			// teams 1 (training), 2 (idle) give team 2. Lock state is not checked here, so the
-			// idle team found may be locked.
+			// A busy team (training or money match) is swapped for the first unlocked idle team.
+			// Example: teams 1 (training), 2 (locked), 3 (idle) give team 3.
 			if(m_SelTeam.IsTraining == true
 			   || m_SelTeam.moneyMatchInfo != null)
 			{
@@ -289,11 +289,18 @@
 					   && team.moneyMatchInfo == null)
 					{
 						m_SelTeam = team;
-						break;
+
+						// A locked team is only a provisional choice, so the search goes on for an
+						// unlocked one.
+						if(team.locked == false)
+						{
+							break;
+						}
 					}
 				}
 
-				// If no idle team exists, the busy team stays selected unless it is locked.
+				// If only locked teams were idle, the selection is cleared. If no team was idle at
+				// all, the busy team stays selected unless it is locked.
 				if(m_SelTeam != null && m_SelTeam.IsLocked == true)
 				{
 					// 空ならnullを入れAppMain側に判断させる
@@ -538,34 +545,20 @@
 		}
 
         // 利用できるチームの中から先頭のものをデフォルト選択する
-		TeamData defaultSelected = null;
         if (m_TeamList != null)
         {
             foreach (var team in m_TeamList)
             {
 	            if (this.IsEnableToGoTrainingOrOpenMoneyMatch(team))
 	            {
-		            // If the current team is not blank, the first idle team is selected at once.
-		            // Otherwise the loop keeps overwriting defaultSelected, so it ends on the last
-		            // idle team.
-		            if(CurrentTeam.IsBlank == false)
-		            {
-			            SetSelectTeam(team);
-			            return;
-		            }
-		            else
-		            {
-			            defaultSelected = team;
-		            }
+		            // The first idle team wins whatever was selected before; CurrentTeam may be
+		            // null here, so it is not consulted.
+		            SetSelectTeam(team);
+		            return;
 	            }
             }
         }
 		// When no idle team exists, the selection is left unchanged.
-		if(defaultSelected != null)
-		{
-			SetSelectTeam(defaultSelected);
-			return;
-		}
 	}
 
 	/// <summary>
@@ -573,36 +566,9 @@
 	/// </summary>
 	public void SetMoneyMatchOpenDefaultTeam()
 	{
-		// Mirrors SetTrainingDefaultTeam but tests IsBlankSlot rather than IsBlank.
-		if(this.IsEnableToGoTrainingOrOpenMoneyMatch(CurrentTeam))
-		{
-			return;
-		}
-		
-		TeamData defaultSelected = null;
-		if(m_TeamList != null)
-		{
-			foreach(var team in m_TeamList)
-			{
-				if(this.IsEnableToGoTrainingOrOpenMoneyMatch(team))
-				{
-					if(CurrentTeam.IsBlankSlot == false)
-					{
-						SetSelectTeam(team);
-						return;
-					}
-					else
-					{
-						defaultSelected = team;
-					}
-				}
-			}
-		}
-		if(defaultSelected != null)
-		{
-			SetSelectTeam(defaultSelected);
-		}
-		return;
+		// Training and money matches need the same kind of idle team, so the default is chosen the
+		// same way.
+		SetTrainingDefaultTeam();
 	}
 
 	/// <summary>
